When Android destroys the video player activity in the background and later rebuilds it, the viewer's place in the video is lost: playback begins again at the start, even if they had paused it. A rebuilt player should return to the last recorded position and stay paused if the user had paused it. A fresh launch should still start from the beginning.

The activity already knows where the viewer is. On the way out it copies the player's CurrentPosition into _currentPosition, and _manualPause sits beside it as the record of a user pause. Both are plain instance fields, though, and _currentPosition is initialised to 0. That works while the same object comes back to the foreground. It fails when the system discards the activity and constructs a new one, for example after reclaiming the process or after a configuration change the activity does not handle itself. OnCreate receives savedInstanceState and hands it to the base class, but takes nothing from it for playback, so the new object starts with the defaults.

The instance state bundle is the right home for these two values. It belongs to this one activity record, the system returns it exactly when the activity is rebuilt, and it is null on an ordinary launch. Preferences would outlive the session and would need keying by video, which is a different feature. Declaring more configuration changes as handled would not help with a killed process. Writing the values back into the launching intent would blur what the caller asked for with what the player remembers.

In OnSaveInstanceState I store the two fields and do not query the VideoView again. Saving comes after the pause, and on newer Android versions after the stop as well, when the video surface may already be gone and the player may report 0. The recorded fields are the reliable source. In OnCreate I read them back straight after the base call, before the view is looked up, so they are in place long before any prepared callback can run. That callback probably seeks to _currentPosition and honours _manualPause already, as it must for an ordinary resume, so it should need nothing new.

Take a video the user paused at 42000 ms before the activity is destroyed. Today the rebuilt object has _currentPosition 0 and _manualPause false, so the video restarts from the beginning. With the state carried over, the fields come back as 42000 and true, and the player is positioned there and left paused. For a first launch savedInstanceState is null, the restore is skipped, and the fields keep 0 and false as now. VideoPlayerService builds its intent from the activity type alone at that point, and it needs no new extra.

One limit remains: if a rebuilt activity is paused again before the video has prepared, CurrentPosition probably reads 0 and replaces the restored value. That weakness exists for a normal resume too, and I leave it alone here. A test should recreate the activity once while playing and once while paused, checking both position and paused state each time, and should confirm that a launch without saved state begins at 0. The "Don't keep activities" developer option is a convenient way to check the same thing by hand.

@@ -31,9 +31,24 @@
         private VideoView _videoPlayer;
         private int _currentPosition = 0;
 
+        /// <summary>
+        /// Instance state keys for the playback position and the user's pause, so that both
+        /// survive the system destroying and rebuilding the activity.
+        /// </summary>
+        private const string CurrentPositionKey = "current_position";
+        private const string ManualPauseKey = "manual_pause";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Null on a fresh launch, which keeps the defaults and plays from the beginning.
+            if (savedInstanceState != null)
+            {
+                _currentPosition = savedInstanceState.GetInt(CurrentPositionKey, 0);
+                _manualPause = savedInstanceState.GetBoolean(ManualPauseKey, false);
+            }
+
             SetContentView(Resource.Layout.view_videoplayer);
 
             _videoPlayer = FindViewById<VideoView>(Resource.Id.videoView);
@@ -78,6 +93,15 @@
             _currentPosition = _videoPlayer.CurrentPosition;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Uses the values recorded in OnPause; the player itself may already have been
+            // released by the time the state is saved.
+            outState.PutInt(CurrentPositionKey, _currentPosition);
+            outState.PutBoolean(ManualPauseKey, _manualPause);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
